Feeding a pen is the one supply action that shows nothing. When the farmer empties a sack into an enclosure, the sack simply vanishes from his shoulder and only a message says that anything happened, while scattering grain has an arm pose. Please show the sack being tipped and feed running out of it for a moment after a successful feed. This must be display only: sack count, pen food, free hands, message and saving should change exactly when they do today, and doing anything else with his hands should end the show at once.

Feed does its whole job in one call. Once its guard passes, it takes one from FeedSacks, sets Carrying to false, tells the pen to add a sack of feed, and goes on to the message. LateUpdate then does sack.SetActive(Carrying), so the sack is hidden in the very frame the pour succeeds. Nothing in the drawing code knows that a pour took place; it can only tell carrying from not carrying.

That makes a pour look exactly like putting the sack away. For the player the two mean opposite things, since one spends a sack and the other keeps it. The throw already has its own timer, throwUntil, described as ending a 0.85 s arm pose, so the natural gap to fill is a matching timer for the pour.

The tempting shortcut is to delay the work: keep Carrying true for the length of the pour and settle the count at the end. I reject that. The pen asks for feeding itself through supplies.Feed(this), and it probably relies on the result being settled when the call returns. A save taken halfway through would also record a sack that is already being emptied.

Adding the pour to Busy is the other obvious route, and it is wrong for a similar reason. Chicken catching and the shipping box both refuse to act while Busy is true. Today the farmer can pick up a box the moment the sack is empty, and a decorative pose should not take that away. So the pour stays purely visual and Busy keeps its meaning.

The consequence is that the hands are logically free while the sack is still drawn, so anything that uses them has to win. At the top of LateUpdate I clear pourUntil whenever Busy is true or EmptyHands is false. Busy covers a newly shouldered sack and a throw; EmptyHands covers a held chicken, a box, a bucket or a disabled catcher.

Clearing the timer matters more than merely skipping the pose. Suppose a pour starts at time 10 and lasts 1.4 s, so pourUntil is 11.4, and the player scatters at 10.1. The throw pose ends at 10.95. If I only hid the pour during the throw, the tipped sack would reappear at 10.95 for the remaining 0.45 s. With pourUntil set to 0 it stays gone.

Restore needs the same treatment. Loading a state replaces the counts, and a sack still tipping from before the load would belong to a farm that no longer exists. Resetting pourUntil beside the Carrying assignment handles it. It sits after the three assignments, and the documented promise about an invalid state leaving the properties alone still holds. The timer is not part of the saved state, because there is nothing in it worth keeping.

I drive the whole thing from LateUpdate and compute every position from the elapsed fraction, instead of starting a coroutine. A coroutine would need its own cancellation path for each interruption above. With a single timer, setting it to zero hides both sack and grains in that frame. It also freezes properly when scaled time stops, because Time.time stops with it.

Working the example through: the feed succeeds at time 10 with one sack shouldered. Today FeedSacks becomes 0, Carrying becomes false, and the sack is inactive after that frame's LateUpdate. With the new lines the two properties take the same values in the same call, but the sack stays active. The fraction is 0 in that first frame, so the sack starts at its shoulder pitch of -8 degrees.

At 10.35 the fraction is 0.25, the tilt is complete and the pitch is 55 degrees, with the mouth facing down and forward. At 10.7 the fraction is 0.5. Grain number i leaves at 0.25 plus half of i over 24, so numbers 0 to 11 are showing and number 0 has just landed. The sack's height scale is then 0.7225, on its way from 0.85 to 0.4675, which reads as cloth going slack.

The last of the 24 grains leaves at roughly 0.729 and needs a quarter of the duration to fall, so it lands just before the end. Horizontal travel is linear while height follows the square of the fall, which gives a believable curve without physics. The landing spread comes from a fixed turn per grain, not from random numbers, because positions are recomputed every frame and random ones would jitter.

The grains are children of an object parented to the farmer, so they move along with him if he walks during the pour. For 1.4 s I find that acceptable, and it means they are cleaned up together with him. They are built once, on the first pour, and reused. They take the same golden material as the scattered seeds, so I pull its creation into one helper that both sides call; whichever happens first creates it.

Two points still deserve a check in the scene. The carrying branch probably sets the sack's scale every frame, which is what stops a slack sack from being shouldered next time. The hand target for the tipped sack is blended between two fixed offsets in the farmer's space, and the exact offsets may want adjusting by eye against the real arm. When the pour ends, the arm drops back to its own animation without a blend.

A test should pin the separation first: after restoring one carried sack and feeding a pen that has room, FeedSacks is 0, and Carrying and Busy are both false immediately. Then the sack object should be active on the next frame and inactive once 1.4 s have passed. Further cases should shoulder another sack, scatter, and call Restore during a pour, and confirm that the pour does not come back. A refused feed, such as one at a full pen, must start nothing.

@@ -1,6 +1,7 @@
 /*
  * Tracks the farmer's bought feed sacks and grain throws, reads the T, Q and G keys to shoulder,
- * stow, pour and scatter, and draws the shoulder sack and the throwing arm pose. BuyFeed and
+ * stow, pour and scatter, and draws the shoulder sack, the tipped sack and the throwing arm pose.
+ * The tipped sack is only for show: counts and hands change when Feed succeeds. BuyFeed and
  * BuyGrain need empty hands, an active shop in range and enough coins on the sibling
  * FarmerStrength. Each change of supplies requests a save and plays a confirm sound. The
  * empty-hands test reads the chicken catcher, shipping box and water bucket on the same object, so
@@ -43,11 +44,19 @@
         FarmerMovement movement;
         /// <summary>
         /// throwUntil ends the 0.85 s arm pose, nextThrow is the 3 s scatter cooldown, and
-        /// messageUntil hides a message 4 s after Say.
-        /// </summary>
-        float throwUntil, nextThrow, messageUntil;
+        /// messageUntil hides a message 4 s after Say. pourUntil ends the drawn pour and is set to
+        /// zero to cut it short.
+        /// </summary>
+        float throwUntil, nextThrow, messageUntil, pourUntil;
         string message;
-        GameObject sack;
+        GameObject sack, pour;
+        Transform[] pourGrains;
+        /// <summary>
+        /// PourDuration is how long the tipped sack shows after Feed. The first quarter tips it,
+        /// and the grains fall during the rest.
+        /// </summary>
+        const float PourDuration = 1.4f;
+        const int PourGrainCount = 24;
         Material cloth, trim, grain;
         Mesh sackMesh;
         /// <summary>
@@ -92,6 +101,8 @@
             FeedSacks = s == null ? 0 : s.feedSacks;
             GrainThrows = s == null ? 0 : s.grainThrows;
             Carrying = s != null && s.carrying;
+            // A pour still showing belongs to the state that was just replaced.
+            pourUntil = 0;
         }
 
         void Awake()
@@ -215,7 +226,8 @@
         }
         /// <summary>
         /// A pen at feed 0.999 or more counts as full. Pouring uses one sack and always
-        /// unshoulders, so the next sack needs another T.
+        /// unshoulders, so the next sack needs another T. Everything is settled before this
+        /// returns; the pour drawn afterwards does not keep the hands busy.
         /// </summary>
         public bool Feed(ChickenEnclosure pen)
         {
@@ -223,6 +235,7 @@
                 return false;
             FeedSacks--;
             Carrying = false;
+            pourUntil = Time.time + PourDuration;
             pen.AddSackFeed();
             Say("Fresh food for " + pen.Label + "!");
             Changed();
@@ -301,14 +314,28 @@
         /// <summary>
         /// Execution order 200 runs this after lower-ordered scripts' LateUpdate, so the arm pose
         /// set here is the last one applied this frame. The sack is built the first time it is
-        /// carried.
+        /// carried or poured.
         /// </summary>
         void LateUpdate()
         {
-            if (Carrying && !sack)
+            // Any other use of the hands ends the pour for good. Clearing the timer, not just
+            // skipping the pose, keeps it from coming back after a short throw.
+            if (Busy || !EmptyHands)
+                pourUntil = 0;
+            bool pouring = Time.time < pourUntil;
+            if ((Carrying || pouring) && !sack)
                 BuildSack();
+            if (pouring && !pour)
+                BuildPour();
             if (sack)
-                sack.SetActive(Carrying);
+                sack.SetActive(Carrying || pouring);
+            if (pour)
+                pour.SetActive(pouring);
+            if (pouring)
+            {
+                PosePour();
+                return;
+            }
             if (Carrying)
             {
                 // The walk bob is sin(t·7) × min(speed, 0.7) × 0.025, so it never goes above
@@ -352,6 +379,64 @@
         /// Each call makes a new material, so callers keep it in a field for OnDestroy to release.
         /// </summary>
         Material Mat(Color c) => new Material(Shader.Find("Universal Render Pipeline/Lit")) { color = c };
+        /// <summary>
+        /// Scattered seeds and poured feed share one material, made by whichever comes first.
+        /// </summary>
+        void EnsureGrain()
+        {
+            if (!grain)
+                grain = Mat(new Color(.96f, .74f, .24f));
+        }
+        /// <summary>
+        /// The grains are built once and reused by every pour. Their parent sits at the farmer's
+        /// origin, so their local positions are in the farmer's space.
+        /// </summary>
+        void BuildPour()
+        {
+            EnsureGrain();
+            pour = new GameObject("Pouring feed");
+            pour.transform.SetParent(transform, false);
+            pourGrains = new Transform[PourGrainCount];
+            for (int i = 0; i < pourGrains.Length; i++)
+            {
+                pourGrains[i] = Part(pour.transform, PrimitiveType.Sphere, grain);
+                pourGrains[i].localScale = new Vector3(.065f, .035f, .045f);
+            }
+        }
+        /// <summary>
+        /// Works out the whole pour from the time left, so there is no state to undo when it is cut
+        /// short.
+        /// </summary>
+        void PosePour()
+        {
+            float amount = Mathf.Clamp01(1 - (pourUntil - Time.time) / PourDuration);
+            float tilt = Mathf.SmoothStep(0, 1, amount / .25f);
+            // The sack starts in the shoulder pose, tips its mouth down, then goes slack as it
+            // empties.
+            float emptied = Mathf.InverseLerp(.25f, 1, amount);
+            sack.transform.localScale = new Vector3(.85f, .85f * (1 - .45f * emptied), .85f);
+            var hold = Vector3.Lerp(new Vector3(-.52f, 1.73f, -.12f), new Vector3(-.5f, 1.6f, .18f), tilt);
+            sack.transform.SetPositionAndRotation(transform.TransformPoint(hold), transform.rotation * Quaternion.Euler(Mathf.Lerp(-8, 55, tilt), 0, -8));
+            if (catcher.rightHand)
+            {
+                var grip = Vector3.Lerp(new Vector3(-.58f, 1.61f, .35f), new Vector3(-.62f, 1.2f, .36f), tilt);
+                FarmerWaterBucket.Reach(catcher.rightHand, transform.TransformPoint(grip), transform.TransformPoint(new Vector3(-.91f, 1.2f, .24f)));
+            }
+            var mouth = transform.InverseTransformPoint(sack.transform.TransformPoint(new Vector3(0, 0, .48f)));
+            for (int i = 0; i < pourGrains.Length; i++)
+            {
+                // Grains leave one after another and each falls for a quarter of the pour, so the
+                // last one lands just before the end.
+                float leave = .25f + .5f * i / pourGrains.Length;
+                float fall = Mathf.Clamp01((amount - leave) / .25f);
+                // A fixed turn per grain spreads the landing spots without jitter between frames.
+                var rest = new Vector3(-.5f, .03f, .8f) + Quaternion.Euler(0, i * 137.5f, 0) * Vector3.forward * (.05f + .005f * i);
+                var spot = Vector3.Lerp(mouth, rest, fall);
+                spot.y = Mathf.Lerp(mouth.y, rest.y, fall * fall);
+                pourGrains[i].localPosition = spot;
+                pourGrains[i].gameObject.SetActive(amount > leave);
+            }
+        }
         void BuildSack()
         {
             cloth = Mat(new Color(.72f, .57f, .32f));
@@ -421,8 +506,7 @@
         {
             yield return new WaitForSeconds(GrainReleaseDelay);
             yield return new WaitForEndOfFrame();
-            if (!grain)
-                grain = Mat(new Color(.96f, .74f, .24f));
+            EnsureGrain();
             var pile = new GameObject("Scattered chicken grain");
             // Parenting to the farmer and then detaching with world position kept leaves the pile
             // at the farmer's position, no longer following him.
